Every field of an avatar item is kept as raw text, so each screen that needs a number or a yes/no answer decodes it on its own. The store list parses the sale price with a plain integer parse, which throws on empty text, and decides "on sale" by comparing the two price strings. The avatar code repeats the "0 or empty means no fringe" rule itself. The item should answer these questions directly: numeric counts, ability, prices and raise, whether it brings a fringe, whether it is on sale, what it costs now and by how much it is discounted. Empty or malformed text should count as zero.

Today the class is a plain bag of strings. The constructor copies the table columns into private string fields, and the properties hand those strings back unchanged. The class comment says as much: every field is text, as the table and the server give it. The only interpretation the class does itself is `ReformKind` and `getStyleString`. Every other meaning is worked out at the call sites.

That spreads the same small decisions across the program. The store list item decides whether to show a sale price with `int.Parse(this.AvatarItemInfo.SaleCoin) > 0 && SaleCoin != Coin`. That throws a FormatException when the sale price is empty. It also compares the prices as strings, so "0100" and "100" count as different. The avatar base decides whether an item brings a fringe by checking `Bangs` against "0" and against the empty string, and it converts `Footup` to a float before negating it. The item parser builds items with `string.Empty` for the count, so any screen that wants the count as a number has to guard against that too. These are all facts about an avatar item's own catalogue data, so the class is the natural owner.

The feature I want is a set of read-only typed views next to the existing string properties. There are whole-number views of the count, ability, regular price, sale price and collection count. There is a float view of the raise. There is a fringe test. There is sale logic: whether the item is on sale, the price to pay now, and the discount in whole percent. The string properties stay exactly as they are, with the same names, because many screens read them for labels and concatenation. Nothing that reads `Coin` or `Bangs` today gets a different value.

One way to do this would be to store ints and floats in the constructor and format them back into text. I reject that. The text is what the server sent, the labels show it verbatim, and reformatting could change what players see, for example trailing zeros on the raise. Parsing on read keeps the stored strings untouched. The cost is a TryParse per access, which is negligible for list items. Another option would be to reuse the conversion helper the avatar code already calls for the raise. I do not know exactly how that helper treats empty or malformed text or the device locale, so I prefer a small private parser here with explicit rules.

Those rules sit in two private static helpers at the bottom of the class. Each returns zero for null, empty or unparseable text, trims surrounding whitespace, and parses with `CultureInfo.InvariantCulture`. The invariant culture matters for the float. The table writes the raise with a dot, and a culture-sensitive parse on a device whose locale uses a comma would misread "0.5". This needs `using System.Globalization;` at the top of the file.

The fringe test gets a named constant for the "0" value, placed next to the style codes. `HasBangs` is true only when `_bangs` is neither null, empty, nor "0". That matches the two checks the avatar base makes, and the existing comment on `Bangs` already documents "0" or empty as meaning none. A null value, which the avatar code would crash on, simply answers false here.

`IsOnSale` follows the store list's rule, a positive sale price that differs from the regular one, but compares numbers instead of strings. Take Coin "1000" and SaleCoin "800". Today the store list parses 800, sees it is positive and that the strings differ, and shows "1000 > 800". Under the new lines `CoinValue` is 1000, `SaleCoinValue` is 800, `IsOnSale` is true, `Price` is 800 and `DiscountPercent` is (1000 − 800) × 100 / 1000 = 20. Now take Coin "1000" and SaleCoin "". Today `int.Parse("")` throws. Under the new lines `SaleCoinValue` is 0, `IsOnSale` is false, `Price` is 1000 and `DiscountPercent` is 0.

The discount has a few edge cases. A sale price above the regular price still counts as on sale under the existing rule, but a negative discount makes no sense, so `DiscountPercent` returns 0 whenever the sale price is not below the regular one. It also returns 0 when the regular price is zero or negative, to avoid dividing by zero. The multiplication by 100 is done in `long`, so a very large price cannot overflow before the division. The result truncates toward zero, so 1000 against 667 gives 33, not 34.

The raise view follows the same pattern. `Footup` "0.5" gives `FootupValue` 0.5f, and "" gives 0f instead of depending on what a caller's converter does with empty text. `CountValue` for an item built by the parser with an empty count is 0. `AbilityValue` for "12" is 12. `CollectionCount` reads `_collectionCnt` the same way.

No caller has to change, and I am not rewriting them in this change. Moving the store list and avatar base onto the new properties can come afterwards, screen by screen. The class comment needs a second clause saying the numeric views read the text leniently, because "every field is text" alone would no longer describe how the class behaves. The new properties other than `CoinValue`, `SaleCoinValue` and `CollectionCount` get comments in the file's existing summary style, and the helpers get line comments.

A test should pin down the following. Empty, whitespace and non-numeric text all give zero from every numeric view. "0.5" gives 0.5 for the raise regardless of the current culture. `HasBangs` is false for "0", "" and null and true for an item id. `IsOnSale` is false for equal prices given as "100" and "0100" and false for a zero sale price. `Price` follows the sale only when on sale. `DiscountPercent` gives 20 for 1000/800, 0 for a sale price above the regular one, and 0 for a zero regular price.

@@ -1,9 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One avatar item as a closet, store or remake list shows it: the holder's row id, the item id,
 /// its catalogue fields (category, kind, name, style, ability, prices) and the holder's count and
-/// new mark. Every field is text, as the table and the server give it.
+/// new mark. Every field is kept as text, as the table and the server give it; the numeric
+/// views read that text leniently, so an empty or malformed field counts as zero instead of
+/// throwing.
 /// </summary>
 public class csAvatarItemInfo {
 
@@ -12,6 +15,9 @@
     private const string kCute = "LO";
     private const string kBeauty = "MD";
     private const string kCarrier = "CH";
+
+    // The bangs value that means the item brings no fringe with it.
+    private const string kNoBangs = "0";
 
     private string _itemIdx = string.Empty;
     private string _itemId = string.Empty;
@@ -58,22 +64,76 @@
     public string Category { get { return _category; } }
     public string Kind { get { return _kind; } }
     public string Cnt { get { return _cnt; } }
+    /// <summary>
+    /// How many the holder has, as a number; zero when the count is empty or not a number.
+    /// </summary>
+    public int CountValue { get { return ParseInt(_cnt); } }
     public string Name { get { return _name; } }
     public string Style { get { return _style; } }
     /// <summary>
     /// How far the part is drawn raised, as text.
     /// </summary>
     public string Footup { get { return _footUp; } }
+    /// <summary>
+    /// The raise as a number; zero when the text is empty or not a number.
+    /// </summary>
+    public float FootupValue { get { return ParseFloat(_footUp); } }
     public string Ability { get { return _ability; } }
+    /// <summary>
+    /// The ability as a number; zero when the text is empty or not a number.
+    /// </summary>
+    public int AbilityValue { get { return ParseInt(_ability); } }
 
     /// <summary>
     /// The fringe item this item brings with it; "0" or empty for none.
     /// </summary>
     public string Bangs { get { return _bangs; } }
+    /// <summary>
+    /// True when the item brings a fringe item with it, that is when Bangs is neither empty nor "0".
+    /// </summary>
+    public bool HasBangs { get { return !string.IsNullOrEmpty(_bangs) && !_bangs.Equals(kNoBangs); } }
     public string Coin { get { return _coin; } }
     public string SaleCoin { get { return _saleCoin; } }
     public bool IsNew { get { return _isNew; } }
     public string CollectionCnt { get { return _collectionCnt; } }
+
+    public int CoinValue { get { return ParseInt(_coin); } }
+    public int SaleCoinValue { get { return ParseInt(_saleCoin); } }
+    public int CollectionCount { get { return ParseInt(_collectionCnt); } }
+
+    /// <summary>
+    /// True when the store offers the item for a sale price: a positive sale price that differs
+    /// from the regular one.
+    /// </summary>
+    public bool IsOnSale
+    {
+        get
+        {
+            int sale = SaleCoinValue;
+            return sale > 0 && sale != CoinValue;
+        }
+    }
+
+    /// <summary>
+    /// What the item costs now: the sale price while on sale, the regular price otherwise.
+    /// </summary>
+    public int Price { get { return IsOnSale ? SaleCoinValue : CoinValue; } }
+
+    /// <summary>
+    /// How much the sale takes off the regular price, in whole percent; zero when not on sale or
+    /// when the sale price is not below the regular one.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            int coin = CoinValue;
+            int sale = SaleCoinValue;
+            if (!IsOnSale || coin <= 0 || sale >= coin)
+                return 0;
+            return (int)((long)(coin - sale) * 100 / coin);
+        }
+    }
 
     /// <summary>
     /// The remake list the item is shown in: its own kind for HM, FA, DR, SH and MO, and AC for
@@ -104,4 +164,23 @@
         }
         return str;
     }
+
+    // Reads a whole number from table text; empty or malformed text gives zero.
+    private static int ParseInt(string text)
+    {
+        int value;
+        if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return 0;
+        return value;
+    }
+
+    // Reads a decimal number from table text with a dot as the separator, whatever the device's
+    // locale; empty or malformed text gives zero.
+    private static float ParseFloat(string text)
+    {
+        float value;
+        if (string.IsNullOrEmpty(text) || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return 0f;
+        return value;
+    }
 }
